The question dialogs that take a form, including ShowQuestion, build and show their window on whatever thread calls them, while the plain message that takes a form already moves to the form's UI thread. A question asked from a worker thread therefore opens on that worker and leaves the form usable behind it. Every message or question dialog given a form should appear on that form's UI thread, with the caller waiting for the answer. Signatures, positions, returned choices and the logged No on failure must stay as they are. Dialogs without a form keep running on the caller's thread.

There are two families of message or question dialogs here that take a form, and they treat threads differently. The plain message overload tests frm.InvokeRequired and goes through frm.Invoke when it is called from another thread. The two overloads that take a form and show FrmMessage2 have no such test. They read frm.Location, construct the dialog and call ShowDialog on whichever thread happens to be running. ShowQuestion forwards to one of them, so it behaves in the same way.

On the UI thread this difference has no effect. On a worker thread it matters, because a WinForms window belongs to the thread that creates it. FrmMessage2 then gets its own modal message loop on the worker, and ShowDialog disables only the windows of that worker thread. The form stays enabled, so the user can keep clicking in it while a question about it is still open. The dialog has no owner on the UI thread either, so it can end up behind the form.

That is a realistic situation for this class. The price calculation service asks ShowQuestion whether to continue when a price is below cost, and it passes the main form. I do not know which thread that calculation runs on, and it may well be the UI thread. A service method is still the kind of code that gets moved to the background, and a helper that receives the form has everything it needs to do the right thing.

Take a form at Location (100,50) with size 800×600, and a worker that asks an OKCancel question. The present lines compute the point (500,350), then create and show FrmMessage2 on the worker. With the new lines the point is still (500,350), but the position is read and the dialog is built and shown on the form's UI thread. If the user picks OK, the worker receives DialogResult.OK in both cases. Only the thread that owns the dialog differs.

I want one place that decides about the thread, so I take the InvokeRequired test out of the message overload and put it into a private helper, RunOnFormThread. It invokes when the caller is on another thread and otherwise calls the action directly. The message overload then uses this helper too. Copying the if and else into both question overloads would also work, but it would leave three copies of the same rule, and a missing copy is exactly the fault I am fixing.

Invoke is the right call here, and BeginInvoke is not. The question overloads return a DialogResult, so the caller has to wait until the user has answered. The existing message overload already blocks its worker in this way. Inside the action the result goes into a captured local variable, dr. Because Invoke returns only after the action has finished, the worker reads dr when it already holds the answer.

The two question overloads differ only in the FrmMessage2 constructor they use: one passes buttons, the other passes isCancle. I therefore put the shared part into ShowFormChoice, which takes the form and a function from the centre point to a dialog. The constructor must run inside the invoked action, because building the dialog on the worker and only showing it on the UI thread could still create handles on the wrong thread. Passing a function instead of a finished dialog guarantees that order.

The error contract stays in the same helper. Today any exception while building or showing a question is logged and answered as DialogResult.No. Control.Invoke rethrows an exception from the invoked action on the calling thread, so one try and catch around RunOnFormThread covers both the direct and the marshalled case. It also covers a failure of Invoke itself, for example when the form is destroyed after InvokeRequired has been read. That case is logged and becomes No as well.

A null form also keeps its result. In the present question overloads, frm.Location throws a NullReferenceException inside the try, and the caller gets No. In ShowFormChoice the exception comes from frm.InvokeRequired instead, but that is still inside the try, so the answer is still No. The message overload has no catch today and gets none, so a null form still throws there.

A form without a window handle needs a thought. InvokeRequired returns false when no handle can be found, so the action runs directly on the calling thread. That is what the question overloads do now in every case, so such a caller is no worse off. I do not want to force the handle to exist from a worker, because that would tie the form to the wrong thread.

There is one new risk. If the UI thread waits synchronously for a worker, and that worker asks a question, Invoke cannot complete and both threads hang. Today the dialog would open on the worker. The message overload already carries this risk, and a UI thread blocked like that is a fault in its own right. Callers that join a worker from the UI thread still have to be checked for this.

The overload that centres on the primary screen receives no form, so there is no thread to switch to. Guessing one from the open forms would be arbitrary, so it stays on the caller's thread, and I say so in a comment. It does share the small ShowChoice helper, which builds, shows and disposes the dialog. A 1920×1080 screen still gives the point (960,540), and its own catch stays in place.

Disposal becomes a little stricter along the way. At present Dispose is called after ShowDialog, so it is skipped when ShowDialog throws. ShowChoice and the message overload both use a using statement, which disposes the window in that case too. The results do not change, but a failed dialog no longer stays around until the garbage collector finds it. The header comment should also state the thread rule, since that is what a caller needs to know.

A test needs an STA thread with a message loop and a real form. It should call ShowQuestion from a second thread, close the dialog with a known result from the UI thread, and check that the dialog's InvokeRequired is false there and that the worker receives that result. The same check should run for the isCancle overload. Further cases should pin down that a call from the UI thread still works directly, that a null form gives No, and that the centre for the 800×600 form above is still (500,350).

@@ -2,7 +2,8 @@
  * Static helpers for modal dialogs. FrmMessage shows a plain message, FrmMessage2 is centred on a
  * form or on the primary screen and returns the user's choice, MessageBox.Show is used with the
  * product name as caption, and FrmWait is a loading dialog that another thread closes. Dialog
- * failures are logged and reported as DialogResult.No.
+ * failures are logged and reported as DialogResult.No. A message or question that is given a form
+ * is shown on that form's UI thread, whichever thread asks for it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,22 @@
 {
     public class MessageBoxExController
     {
+        /// <summary>
+        /// Runs the action on frm's UI thread and returns when it has finished.
+        /// </summary>
+        private static void RunOnFormThread(Form frm, MethodInvoker action)
+        {
+            // Invoke blocks the calling worker thread until the dialog is closed on frm's UI
+            // thread.
+            if (frm.InvokeRequired)
+            {
+                frm.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
 
         /// <summary>
         /// Returns DialogResult.None whatever the dialog returns, so callers cannot branch on the
@@ -28,22 +45,13 @@
         }
         public static void Show(Form frm, string sMsg, string sMsg2 = "", bool FormClose = false)
         {
-            // Invoke blocks the calling worker thread until the dialog is closed on frm's UI
-            // thread.
-            if (frm.InvokeRequired)
+            RunOnFormThread(frm, () =>
             {
-                frm.Invoke(new System.Threading.ThreadStart(() => { 
-                    FrmMessage frmMessage = new FrmMessage(sMsg, sMsg2);
+                using (FrmMessage frmMessage = new FrmMessage(sMsg, sMsg2))
+                {
                     frmMessage.ShowDialog();
-                    frmMessage.Dispose();
-                }));
-            }
-            else
-            {
-                FrmMessage frmMessage = new FrmMessage(sMsg, sMsg2);
-                frmMessage.ShowDialog();
-                frmMessage.Dispose();
-            }
+                }
+            });
         }
         public static DialogResult Show(string sMsg, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
@@ -54,26 +62,7 @@
 
         public static DialogResult Show(Form frm, string sMsg, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            DialogResult dr;
-            try
-            {
-                // The form's centre is passed to the dialog: Location (100,50) with size 800×600
-                // gives (500,350).
-                System.Drawing.Point p = frm.Location;
-                p.X = p.X + frm.Width / 2;
-                p.Y = p.Y + frm.Height / 2;
-                FrmMessage2 fm2 = new FrmMessage2(p, sMsg, buttons);
-                dr = fm2.ShowDialog();
-                fm2.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // Any exception while building or showing the dialog is logged and answered as No,
-                // so callers treat a failure like a refusal.
-                Log.WriteLog(typeof(MessageBoxExController), ex);//记录错误日志
-                dr = DialogResult.No;
-            }
-            return dr;
+            return ShowFormChoice(frm, p => new FrmMessage2(p, sMsg, buttons));
         }
 
         /// <summary>
@@ -88,7 +77,7 @@
         public static DialogResult ShowQuestion(Form frm, string tipMsg, MessageBoxButtons buttons = MessageBoxButtons.OKCancel, MessageBoxIcon icon = MessageBoxIcon.Question, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2)
         {
             // Defaults give an OK/Cancel question whose second button is the default, forwarded to
-            // the form-centred dialog.
+            // the form-centred dialog, so a worker thread can ask the question as well.
             return MessageBoxExController.Show(frm, tipMsg, buttons, icon, defaultButton);
         }
         public static DialogResult Show(string sMsg, MessageBoxButtons buttons)
@@ -99,13 +88,52 @@
                 // The primary screen's centre is used, so a 1920×1080 screen gives (960,540).
                 System.Drawing.Rectangle rect = Screen.PrimaryScreen.Bounds;
                 System.Drawing.Point p = new System.Drawing.Point(rect.Width / 2, rect.Height / 2);
-                FrmMessage2 fm2 = new FrmMessage2(p, sMsg, buttons);
-                dr = fm2.ShowDialog();
-                fm2.Dispose();
+                // No form is given, so there is no UI thread to switch to and the dialog runs on
+                // the calling thread.
+                dr = ShowChoice(() => new FrmMessage2(p, sMsg, buttons));
             }
             catch (Exception ex)
             {
                 MILELOR.Utility.Log.WriteLog(typeof(MessageBoxExController), ex);//记录错误日志
+                dr = DialogResult.No;
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Builds the dialog, shows it on the current thread and always disposes it.
+        /// </summary>
+        private static DialogResult ShowChoice(Func<FrmMessage2> create)
+        {
+            using (FrmMessage2 fm2 = create())
+            {
+                return fm2.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows a dialog centred on frm, on frm's UI thread, and returns the choice.
+        /// </summary>
+        private static DialogResult ShowFormChoice(Form frm, Func<System.Drawing.Point, FrmMessage2> create)
+        {
+            DialogResult dr = DialogResult.No;
+            try
+            {
+                RunOnFormThread(frm, () =>
+                {
+                    // The form's centre is passed to the dialog: Location (100,50) with size
+                    // 800×600 gives (500,350).
+                    System.Drawing.Point p = frm.Location;
+                    p.X = p.X + frm.Width / 2;
+                    p.Y = p.Y + frm.Height / 2;
+                    dr = ShowChoice(() => create(p));
+                });
+            }
+            catch (Exception ex)
+            {
+                // Invoke rethrows here what fails on the UI thread. Any exception is logged and
+                // answered as No, so callers treat a failure like a refusal.
+                Log.WriteLog(typeof(MessageBoxExController), ex);//记录错误日志
                 dr = DialogResult.No;
             }
             return dr;
@@ -160,25 +188,9 @@
 
         public static DialogResult Show(Form frm, string sMsg, bool isCancle)
         {
-
-            DialogResult dr;
-            try
-            {
-                System.Drawing.Point p = frm.Location;
-                p.X = p.X + frm.Width / 2;
-                p.Y = p.Y + frm.Height / 2;
-                // This variant picks FrmMessage2's bool constructor, and isCancle is passed
-                // through as given.
-                FrmMessage2 fm2 = new FrmMessage2(p, sMsg, isCancle);
-                dr = fm2.ShowDialog();
-                fm2.Dispose();
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(MessageBoxExController), ex);//记录错误日志
-                dr = DialogResult.No;
-            }
-            return dr;
+            // This variant picks FrmMessage2's bool constructor, and isCancle is passed
+            // through as given.
+            return ShowFormChoice(frm, p => new FrmMessage2(p, sMsg, isCancle));
         }
     }
 }
